Plant mode and state numbers are carried from the transfer objects into the mobile entities by a bare cast. When the service sends a number that the entity enumeration has no member for, the mapping still succeeds and the app holds a meaningless mode or state, with nothing to show where it came from. Please let whoever creates the mapper choose to have such numbers refused during mapping, with an error that names the field and the value. This must be opt-in: a mapper created the way it is today has to keep passing every number through unchanged.

The need comes from the three helpers that set Mode, and in one case State, on the plant data entities. Each takes the DTO value and casts it straight to the entity enumeration: eVelisPlantMode and eVelisPlantState for PlantData, eSePlantMode for SePlantData, eMedPlantMode for MedPlantData. A C# enum cast never asks whether the number has a member. Any value that fits converts quietly, and the result is an enum variable that equals none of the names the rest of the app compares against.

That makes the failure hard to place. The mapping reports success, and the odd value surfaces later, probably in a switch that falls to its default branch or a screen that shows nothing sensible. The header comment says that enumerations mostly go through EnumMapper and that these plant values are the exception. So the numeric route is deliberate, but it has no way of noticing that the two sides have drifted apart. The comment on the Med helper states the assumption outright: the numeric values of the two enums must line up. Nothing verifies it.

One option is to move these four values over to EnumMapper. I decide against it. That would replace a conversion by number with one that goes through a mapping, and I would have to confirm that a mapping exists for each of these pairs and gives the same member for every number. If any pair differed, existing users would get other results. Keeping the cast and examining its outcome leaves the conversion rule exactly where it is and only adds a question afterwards.

Another option is to check always. That is also wrong here, because a phone app in the field may well be receiving a number it does not know and coping with it. Turning that into an exception for everyone would make a whole refresh fail over one field. So the choice belongs to whoever constructs the mapper, and the default has to be the present behaviour. A fallback member would be a third route, but picking one means claiming a mode the plant is not in, which is worse than either passing the number on or refusing it.

The shape I settle on is a constructor taking a bool named rejectUndefinedPlantValues, stored in a readonly field next to the m_slpTimeProgMapper field. The class has relied on its implicit parameterless constructor, and that disappears as soon as I declare another one, so I write it out explicitly and have it pass false. The Android registration builds the mapper with new CoreObjMapper(), once per app, so it keeps compiling and keeps the lenient behaviour. A per-call argument would fit less well, since it would mean more Map overloads, while the decision is really about how an app or a test setup wants to treat the service as a whole.

The check itself goes in one generic helper, _CheckPlantValue, which receives the value after the cast together with the name of the field. If the option is off it returns the value at once. If it is on, it asks Enum.IsDefined about the entity type and throws an ArgumentException when there is no member. Passing the value after the cast matters: the question is whether the entity enum knows the number, not whether the DTO enum does. Using an enum-typed value also keeps Enum.IsDefined happy whatever the underlying type is, because the type of the value and the type being asked about are the same.

Take a PlantDataDTO whose Mode is the number 250, and suppose eVelisPlantMode has no member for 250. Under the present lines destination.Mode becomes (eVelisPlantMode)250 and the helper carries on to State. With the new lines and a mapper from the parameterless constructor the outcome is identical. With a mapper created with true, the helper throws, and the message reads "Plant data field Mode has the value 250, which eVelisPlantMode does not define." An undefined enum value formats as its number, so the text gives the figure that arrived.

Now take a DTO whose Mode and State both carry numbers that the entity enums do define. The cast gives the same members as before, Enum.IsDefined answers true for each, and the strict mapper returns them untouched. So switching the option on changes nothing for healthy data; it only alters what happens to numbers without a member.

The check has a limit that I want written down beside the Med helper. It catches a number with no member, but it cannot catch one that means one thing in the DTO enum and another in the entity enum. If two members were swapped between the sides, both numbers would still be defined. The comment about the numeric values having to line up therefore stays true, and I extend it rather than drop it. Enum.IsDefined also answers false for combined flags, so it still has to be checked that none of these four enums is used as a flags type; as modes and states they probably are not.

A throw can leave the destination partly filled. In the PlantData helper Mode is assigned before State is examined, so a bad State leaves a good Mode behind. I accept that, because the exception means the caller never receives the mapped object as a result. The plant service, for one, passes a newly created SePlantData into the mapping, so no older object is left half updated there. Anyone who reuses a destination with the strict option should discard it after a failure.

Some comments would become false or thin if I left them alone. The header says the plant values are cast directly and stops there, so it needs to mention the default and the option. The comment in the PlantData helper describes plain casts with no mapping table, which is still right, but it should say where the optional check comes in. The Se comment about there being no State field remains accurate and needs nothing.

Tests should pin both sides. With the parameterless constructor, an undefined number in each of the four fields must come through with its numeric value intact. With the option on, each of those four must throw an ArgumentException whose message contains the field name and the number, and every defined member must map to the same result as the default mapper gives. A PlantDataDTO with a good Mode and a bad State deserves its own case, so that the message is shown to name State and not Mode.

@@ -5,7 +5,9 @@
  * daily plans, daily plans map to scheduled showers, and a plant maps its location. Most overloads
  * return null for a null source, while the weekly plan, sequence and remote weekly plan overloads
  * check for non-null arguments through Check preconditions instead. Enumerations mostly go through
- * EnumMapper, but the plant mode and state values in the _CustomMap helpers are cast directly.
+ * EnumMapper, but the plant mode and state values in the _CustomMap helpers are cast by number.
+ * By default those numbers are passed on unchecked; a mapper created with
+ * rejectUndefinedPlantValues set to true throws for a number the entity enum does not define.
  * Remote weekly plans are passed to a SlpTimeProgMapper held in a field.
  */
 using System;
@@ -35,6 +37,36 @@
         /// </summary>
         private readonly SlpTimeProgMapper m_slpTimeProgMapper = new SlpTimeProgMapper();
 
+        /// <summary>
+        /// When true, a plant mode or state whose number has no member in the entity enum makes
+        /// the mapping throw. When false, the number is passed on as it is.
+        /// </summary>
+        private readonly bool m_rejectUndefinedPlantValues;
+
+        #region constructors *******************************************************************
+
+        /// <summary>
+        /// Creates a mapper that passes plant mode and state numbers on without checking them.
+        /// </summary>
+        public CoreObjMapper()
+            : this(rejectUndefinedPlantValues: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper and chooses how it treats plant mode and state numbers that the
+        /// entity enums do not define.
+        /// </summary>
+        /// <param name="rejectUndefinedPlantValues">
+        /// True to throw an <see cref="ArgumentException"/> for such a number, false to pass it on.
+        /// </param>
+        public CoreObjMapper(bool rejectUndefinedPlantValues)
+        {
+            m_rejectUndefinedPlantValues = rejectUndefinedPlantValues;
+        }
+
+        #endregion
+
         #region methods ************************************************************************
 
         public PackedWeeklyPlan Map(PackedWeeklyPlanDTO source, PackedWeeklyPlan destination)
@@ -446,6 +478,21 @@
 
         #region non-public methods *************************************************************
 
+        /// <summary>
+        /// Returns a plant mode or state that was cast from its DTO number. If this mapper rejects
+        /// undefined values, a number with no member in <typeparamref name="TEnum"/> throws.
+        /// </summary>
+        TEnum _CheckPlantValue<TEnum>(TEnum value, string fieldName) where TEnum : struct
+        {
+            // The value is checked after the cast, because it is the entity enum that must know
+            // the number. An undefined value is formatted as its number in the message.
+            if (m_rejectUndefinedPlantValues && !Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentException(
+                    $"Plant data field {fieldName} has the value {value}, which {typeof(TEnum).Name} does not define.");
+
+            return value;
+        }
+
         void _CustomMap(VelisPlantDTO source, Plant destination)
         {
             // This reads ConsumptionsSettings without a null check, so it must be non-null on the
@@ -457,22 +504,24 @@
         void _CustomMap(PlantDataDTO source, PlantData destination)
         {
             // These are plain casts rather than EnumMapper calls, so the value passes across by
-            // its underlying number with no mapping table involved.
-            destination.Mode = (eVelisPlantMode) source.Mode;
-            destination.State = (eVelisPlantState)source.State;
+            // its underlying number with no mapping table involved. The cast itself accepts any
+            // number; _CheckPlantValue refuses undefined ones if the mapper was created to do so.
+            destination.Mode = _CheckPlantValue((eVelisPlantMode) source.Mode, nameof(source.Mode));
+            destination.State = _CheckPlantValue((eVelisPlantState) source.State, nameof(source.State));
         }
 
         void _CustomMap(SePlantDataDTO source, SePlantData destination)
         {
             // Only Mode needs conversion for Se plant data, because it has no State field.
-            destination.Mode = (eSePlantMode) source.Mode;
+            destination.Mode = _CheckPlantValue((eSePlantMode) source.Mode, nameof(source.Mode));
         }
 
         void _CustomMap(MedPlantDataDTO source, MedPlantData destination)
         {
             // The same plain cast is used for Med plant mode, so the numeric values of the DTO and
-            // entity enums must line up.
-            destination.Mode = (eMedPlantMode) source.Mode;
+            // entity enums must line up. The optional check only finds numbers without a member,
+            // not numbers that stand for different modes on the two sides.
+            destination.Mode = _CheckPlantValue((eMedPlantMode) source.Mode, nameof(source.Mode));
         }
 
         #endregion
